Stacked axis titles on the left and right axes run straight into each other. The spacing meant to separate them shrinks with the drawing scale to a tiny fraction of a pixel, so neighbouring titles read as one string. Each title should be followed by a visible gap that is the same share of the axis at any scale, and titles must still stop at the division limit.

Both layout loops add gap to height while height is still the raw MeasureString width, that is, in device units. The sum is then divided by |ScaleY| to get the world extent. The limit check, the Width and the running point all use world units, and the worked example beside the left-axis check puts the axis at a scale of 1 to 2 units. A gap of 0.03 only makes sense on that scale: added to a pixel measurement, it is three hundredths of a pixel. So the gap was probably meant as a share of the axis and is simply added on the wrong side of the conversion. The right-axis caller passes 1.0F both as the starting point and as the maximum width, which fits an axis about one unit long.

Take a left-axis title starting at 0 with a limit of 1, measured at 60 and drawn with |ScaleY| 200. Today its extent is 60.03 / 200 = 0.30015, so the next title starts 0.03 of a pixel after the text ends. With the gap added after the division, the extent is 0.3 + 0.03 = 0.33, and the next title starts 0.03 world units later, which is 6 pixels at that scale.

I prefer moving the addition to choosing a larger pixel constant. A pixel gap would look different on screen and on a high-resolution device, while a world-unit gap keeps its proportion to the axis. I compute the sum once per title as extent, so the limit check, Width and the running point cannot drift apart. Width keeps including the gap, as it does now. Writing only the text width there would change what the value means to whatever draws the entries, and that code would have to be checked first.

The case to watch is a title whose text fits but whose gap does not. With the same title and a limit of 0.32, the present code gives 0.30015 and leaves a sliver of 0.01985 for the next title. The new extent of 0.33 crosses the limit, so Width is cut to 0.32 and the running point lands on the limit. The text needs only 0.3, so it still has its room, and later titles get 0 instead of an unusable sliver. The visible cost is that a crowded axis fills sooner, because every title now takes a real gap. That follows directly from having spacing at all.

The right-axis loop has the same fault with the direction reversed, so it needs the same correction. The header comment and the left-axis comments describe the old order of operations and the 1.5 extent, so they have to change too. A test should pin down that the distance between consecutive titles, less the measured width over |ScaleY|, equals the gap at two different scales and on both axes. It should also check that a title near the limit is cut exactly to the space left.

@@ -1,10 +1,10 @@
 /*
  * Stacks axis titles along the vertical axis in world units, starting from a given point and
  * moving toward the Y of a division entry, which acts as the limit. Each title's measured text
- * width, plus a small gap, is taken as its extent along the axis and converted from device to
- * world units by dividing by |ScaleY|. That extent is written into the entry's Width, and the
- * running point advances by it. A title that would cross the limit is cut to the space left, and
- * every later title gets width 0.
+ * width is converted from device to world units by dividing by |ScaleY|; a small gap, already in
+ * world units, is added to give its extent along the axis. That extent is written into the entry's
+ * Width, and the running point advances by it. A title that would cross the limit is cut to the
+ * space left, and every later title gets width 0.
  */
 using System;
 using System.Drawing;
@@ -36,21 +36,21 @@
 				}
 
 				float height = g.MeasureString(titles[i].Text, scaledFont, width).Width;
-				// The gap is added in device units, before the division by |ScaleY|.
-				height += gap; 
+				// The gap is in world units, so it is added after the division by |ScaleY|.
+				float extent = height / Math.Abs(transform.ScaleY) + gap;
 
-				// Example: bottomPoint 1, top 2, measured 30 and |ScaleY| 20 give an extent of
-				// 1.5; 2.5 > 2, so the width is cut to 1 and bottomPoint becomes 2, which zeroes
-				// every later title.
-				if ((bottomPoint + height / Math.Abs(transform.ScaleY)) > top)
+				// Example: bottomPoint 1, top 2, measured 30 and |ScaleY| 20 give 1.5, and the
+				// 0.03 gap makes the extent 1.53; 2.53 > 2, so the width is cut to 1 and
+				// bottomPoint becomes 2, which zeroes every later title.
+				if ((bottomPoint + extent) > top)
 				{
 					titles[i].Width = top - bottomPoint;
 					bottomPoint	= top;
 				}
 				else
 				{
-					titles[i].Width = height / Math.Abs(transform.ScaleY);
-					bottomPoint += height / Math.Abs(transform.ScaleY);
+					titles[i].Width = extent;
+					bottomPoint += extent;
 				}
 			}
 		}
@@ -79,16 +79,17 @@
 				}
 
 				float height = g.MeasureString(titles[i].Text, scaledFont, width).Width;
-				height += gap; 
-				if ((topPoint - height / Math.Abs(transform.ScaleY)) < bottom)
+				// As on the left axis, the gap is in world units.
+				float extent = height / Math.Abs(transform.ScaleY) + gap;
+				if ((topPoint - extent) < bottom)
 				{
 					titles[i].Width = topPoint - bottom;
 					topPoint	= bottom;
 				}
 				else
 				{
-					titles[i].Width = height / Math.Abs(transform.ScaleY);
-					topPoint -= height / Math.Abs(transform.ScaleY);
+					titles[i].Width = extent;
+					topPoint -= extent;
 				}
 			}
 		}
